Adding a location, or adding its text for one culture, fails with an invalid cast exception when the stored procedure finishes without assigning its return value. By then the procedure has already run, so the caller sees a failure for a write that may well have succeeded and may repeat it. Both insert calls should return 0 in that case, and any value the procedure does assign should come back unchanged.

Both InsertRes and Insert register @ReturnValue as an Int32 output parameter, run the command with ExecuteNonQuery, and then pass the parameter's value straight to Convert.ToInt32. That works only if the procedure assigns the parameter. If some path through it does not, the parameter holds DBNull, and Convert.ToInt32 throws InvalidCastException on DBNull. The existing comment in InsertRes already describes this trap, but the code does nothing about it, and Insert has the same conversion without even the warning.

The timing is what makes this a bug and not just an ugly error. The conversion happens after ExecuteNonQuery has returned without complaint, so the procedure has done its work and only the reading of its answer fails. The caller gets an exception that looks like a failed insert. Unless a surrounding transaction rolls the work back, the row is probably there, and a retry risks a duplicate or a key violation. A genuine database error is a different matter: it surfaces from ExecuteNonQuery itself, before the value is read, and I want that to keep propagating.

I settle on 0 for the unassigned case. Both methods return a plain int, and LocationManager hands their results straight back, so moving to a nullable result would ripple outwards for little gain. Throwing a clearer exception would improve the message but would still report failure after the command has completed. The cost of 0 is that a procedure which deliberately assigns 0 looks the same as one that assigns nothing. I accept that and state it in the comments. Whether any caller further up reads 0 in a special way still has to be checked.

Since the two methods need exactly the same rule, I put the read in one small private helper, ReadReturnValue, which takes the database and the executed command. It checks only for DBNull and leaves everything else to Convert.ToInt32 as before, so a value that truly cannot be converted still throws instead of being hidden. The comment in InsertRes that says the conversion throws becomes false, so it has to be rewritten, and Insert gains a summary that mentions the 0.

Take a procedure that sets @ReturnValue to 42: today the methods return 42, and they still return 42 afterwards. Take one that leaves it unassigned: today the value is DBNull and the call ends in InvalidCastException, while with the helper it returns 0. An explicit 0 or a negative number such as -1 passes through unchanged in both versions. A test should pin down the assigned and the unassigned case for each of the two methods, using procedures that differ only in whether they set the parameter, and should also confirm that an error raised inside the procedure still reaches the caller.

@@ -43,12 +43,15 @@
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             database.ExecuteNonQuery(dbCommand);
 
-            // If the procedure never assigns @ReturnValue, the parameter holds DBNull, and
-            // Convert.ToInt32 then throws rather than returning 0.
-            intResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+            // The result is 0 if the procedure never assigns @ReturnValue; see ReadReturnValue.
+            intResult = ReadReturnValue(database, dbCommand);
             return intResult;
         }
 
+        /// <summary>
+        /// Inserts a full location record together with its culture text. Returns the value the
+        /// procedure assigns to @ReturnValue, or 0 when it assigns none.
+        /// </summary>
         public static int Insert(Location ObjLocation)
         {
             int intResult;
@@ -72,8 +75,22 @@
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             database.ExecuteNonQuery(dbCommand);
 
-            intResult = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+            intResult = ReadReturnValue(database, dbCommand);
             return intResult;
+        }
+
+        /// <summary>
+        /// Reads the @ReturnValue output parameter of an insert command that has already run. The
+        /// parameter holds DBNull when the procedure never assigned it. The command has completed
+        /// by then, so this gives 0 instead of failing the call; a procedure that assigns 0 itself
+        /// cannot be told apart from that case.
+        /// </summary>
+        private static int ReadReturnValue(Database database, DbCommand dbCommand)
+        {
+            object objValue = database.GetParameterValue(dbCommand, "@ReturnValue");
+            if (objValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(objValue);
         }
 
         /// <summary>
